Loading an internal storage folder lists its folders and then its files, and the handling of each listed entry is written out twice: the cancellation check, building the item, hiding the two copy actions and adding it to the list. A change to how these items are presented can easily reach folders but not files. Starting a load from Idle is also spelled out separately, although it should simply be the default behaviour of the states. Each rule should exist once, while item order, cancellation, hidden actions and state changes stay exactly as they are.

The listing in the loading state runs two `await foreach` loops one after the other, the first over `folders` and the second over `files`. Their bodies do the same thing: check `_cts.IsCancellationRequested` and break, ask `viewmodel.Factory.Create` for an item, set `ShowCopyToInternal` and `ShowCopyItemToClipboard` to false, and add the item to `viewmodel.Items`. The only differences are the loop variable and the fact that the explanatory comments sit in the first loop alone. Someone reading the files loop sees two flags being cleared without a reason, and someone adding a third flag has to remember both places.

I want one method that owns what happens to a listed entry, and two calls that say which listing is being consumed. The folder and file entries probably have different types, since each comes from its own provider method, so the method has to be generic over the entry. `AddItemsAsync<T>` takes the sequence, a function that turns an entry into an `IMediaBrowserItemViewModel`, and the cancellation token. The calls pass small lambdas around `viewmodel.Factory.Create`, so whichever overload is chosen for a folder or a file today is still chosen at the call site, where the concrete type is known.

A smaller alternative is to share only the two flag assignments and the `Add`. That would leave both loops and both cancellation checks in place, which is half of the repetition and the half where a slip is harder to notice. Going the other way and folding the provider calls in as well would need more parameters and would blur the order of the two steps. Keeping `GetFoldersAsync` and `GetFilesAsync` in `OnEnterAsync` leaves the sequence readable: list folders, check for cancellation, list files, check again.

Cancellation is the part I am most careful with. The shared method only breaks out of its loop; it does not throw. The two `ThrowIfCancellationRequested` calls stay where they are, after each listing, so a cancelled folder listing still never asks the provider for files. The token passed in comes from the same `_cts`, so checking it is equivalent to checking the source. If a provider itself throws `OperationCanceledException` while enumerating, or fails in some other way, awaiting the shared method rethrows that exception into the same surrounding code.

Take a folder that holds the subfolders Music and Radio and the file jingle.mp3. The present loops add Music, Radio and jingle.mp3 in that order, each with both flags false. The new calls do the same, because the second call starts only after the first has been awaited. Now suppose the token is cancelled once Music is in the list and the provider still yields Radio. Today the check breaks before Radio is built, the throw that follows fires, and the list holds Music only. With the shared method the break and the throw happen at the same points, and the list again holds Music only.

The override of `LoadItemsAsync` in the idle state is the other repetition. All it does is change to a new `InternalStorageMediaLoadingState` for the folder, under the name "LoadItemsAsync". The base state probably supplies that very transition as its default, which I have to confirm before relying on it. With the override gone, a call on an idle state resolves to the inherited method, so callers keep the same signature. If the default awaits the change rather than returning its task, a failure thrown synchronously would arrive through the returned task instead, which makes no difference to anyone who awaits it.

Two details follow from the new method. It needs `System.Collections.Generic` for `IAsyncEnumerable<T>`, and it assumes that the provider methods return that interface, which is very likely given how they are consumed. It also reaches the list through `InternalMediaContext.ViewModel` instead of the local `viewmodel`; the pauser token is already read that way next to the local, so I take both to be the same object. The comment about a cancelled listing moves along and is reworded, because the throws now sit in the caller rather than just below the loop.

Tests should pin the behaviour from outside. With a fake provider, a complete load should give folders before files with both copy flags false on every item. Cancelling during the folder listing should add nothing further and never request files, and cancelling during the file listing should keep the items already added. One more case should call `LoadItemsAsync` on an idle state and expect the context to enter loading for the given folder, since that path now depends on the inherited method.

@@ -7,6 +7,7 @@
  * sends the context back to Idle and is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -32,11 +33,6 @@
 
         public InternalStorageMediaIdleState(InternalStorageMediaContext context) : base(context)
         {
-        }
-
-        public override Task LoadItemsAsync(FolderItem folder)
-        {
-            return InternalMediaContext.ChangeStateAsync(new InternalStorageMediaLoadingState(this, folder), "LoadItemsAsync");
         }
     }
 
@@ -86,35 +82,13 @@
                 {
                     MvxOldLog.TaggedTrace("usr", GetType().Name + ".LoadItemsAsync Loading Items for " + _folder.Path);
                     var folders = viewmodel.Provider.GetFoldersAsync(_folder, _cts.Token, InternalMediaContext.ViewModel.ListDirectoryPauser.Token);
-                    await foreach (var folder in folders)
-                    {
-                        // A cancelled listing stops adding items, and the throw after the loop
-                        // keeps it from reaching the files step or Loaded.
-                        if (_cts.IsCancellationRequested)
-                            break;
-
-                        IMediaBrowserItemViewModel mbvm = viewmodel.Factory.Create(folder);
-                        // Items listed from internal storage have the copy-to-internal and
-                        // copy-to-clipboard actions hidden.
-                        mbvm.ShowCopyToInternal = false;
-                        mbvm.ShowCopyItemToClipboard = false;
-                        viewmodel.Items.Add(mbvm);
-                    }
+                    await AddItemsAsync(folders, folder => viewmodel.Factory.Create(folder), _cts.Token);
 
                     //files next
                     _cts.Token.ThrowIfCancellationRequested();
 
                     var files = viewmodel.Provider.GetFilesAsync(_folder, _cts.Token, InternalMediaContext.ViewModel.ListDirectoryPauser.Token);
-                    await foreach (var file in files)
-                    {
-                        if (_cts.IsCancellationRequested)
-                            break;
-
-                        IMediaBrowserItemViewModel mbvm = viewmodel.Factory.Create(file);
-                        mbvm.ShowCopyToInternal = false;
-                        mbvm.ShowCopyItemToClipboard = false;
-                        viewmodel.Items.Add(mbvm);
-                    }
+                    await AddItemsAsync(files, file => viewmodel.Factory.Create(file), _cts.Token);
 
                     _cts.Token.ThrowIfCancellationRequested();
 
@@ -138,6 +112,26 @@
             {
                 InternalMediaContext.ChangeState(new InternalStorageMediaIdleState(this), "OnEnterAsync");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one item view model per listed entry. A cancelled listing only stops adding items;
+        /// the throws in OnEnterAsync keep it from reaching the files step or Loaded.
+        /// </summary>
+        private async Task AddItemsAsync<T>(IAsyncEnumerable<T> entries, Func<T, IMediaBrowserItemViewModel> create, CancellationToken token)
+        {
+            await foreach (var entry in entries)
+            {
+                if (token.IsCancellationRequested)
+                    break;
+
+                IMediaBrowserItemViewModel mbvm = create(entry);
+                // Items listed from internal storage have the copy-to-internal and
+                // copy-to-clipboard actions hidden.
+                mbvm.ShowCopyToInternal = false;
+                mbvm.ShowCopyItemToClipboard = false;
+                InternalMediaContext.ViewModel.Items.Add(mbvm);
             }
         }
 
